Once someone assigns XML on a ProjectConsolidation, the previous text is gone, and callers cannot tell that an unsaved XML edit is pending. An editing screen therefore cannot offer "undo my XML changes" without refreshing the whole object and losing every other edit.

Callers should be able to read `XMLChanged` and call `RevertXML()`, which returns whether anything was undone. Reverting puts the XML back as it was before the first unsaved assignment, even if it had never been loaded. Other fields keep their edits and the object stays marked as changed. Saving, refreshing or clearing the object ends the pending edit.

The XML value lives in `m_XML` with two private flags beside it. `m_Lazy_XML` says the field holds a loaded or assigned value, and `m_Changed_XML` says it holds an edit that is not saved yet. The setter writes the new text straight over `m_XML`, raises both flags and calls `SetChanged`. So the class already knows that an edit is pending, but it keeps that to itself, and the text it replaces is not kept anywhere.

The only route back in these lines is `LoadLazy` with `refresh` true, which replaces the edited text with the row's value and clears the changed flag. A caller who wants that probably has to refresh the object, and that probably also overwrites an edited name or description. XML is the one column here with its own change flag, so it is the natural one to give its own undo.

The first half of the need is small: a public read-only `XMLChanged` that returns `m_Changed_XML`. I leave `OnAccess` out of it on purpose. The property describes the state in memory, and asking whether there is a pending edit should not itself trigger a refresh or load a potentially large text.

The second half needs the old value. I keep it in `m_Saved_XML`, with `m_HasSaved_XML` recording whether it is a real value or merely the absence of one. The pair is needed because null is a legitimate loaded value: `LoadLazy` turns DBNull into null. A null alone cannot distinguish "the row has no XML" from "nobody has read the row yet", and those two cases must revert differently.

The value has to be captured in the setter, just before `m_XML` is overwritten, and only when `m_Changed_XML` is still false. Suppose "<a/>" is loaded and a caller assigns "<b/>" and then "<c/>". Under the present lines `m_XML` ends as "<c/>" and nothing remembers "<a/>". With the new lines the first assignment stores "<a/>", the second finds the changed flag already up and leaves the stored text alone, and `RevertXML` brings back "<a/>" rather than "<b/>".

An alternative is to have the setter load the stored XML before the first assignment, so that there is always something to return to. I reject that because a plain assignment would then cost a database read it does not cost today, and for an object that is still new there may be no row to read. Copying the lazy flag together with the value avoids this. If the XML was not loaded, reverting sets `m_XML` to null and `m_Lazy_XML` to false, which is exactly the state before the assignment, and the next read of XML then probably loads it in the usual way.

One sequence breaks that simple picture. XML is assigned while unloaded, and then the lazy properties get loaded for some other reason, most likely at the start of a save that later fails. Today `LoadLazy` skips such a call because `m_Lazy_XML` is true and `refresh` is false, so the row's text passes by unused. If the base class then considers the lazy data loaded, a revert to "not loaded" could leave XML reading as null. That behaviour of the base class still has to be checked, but I would rather not depend on it.

So `LoadLazy` gets a second branch. When the call is not a refresh, an edit is pending and no earlier value is held, it takes the row's text as the value to revert to and leaves the edit itself untouched. With a row holding "<a/>" and an assigned "<b/>", the present lines keep "<b/>" and discard "<a/>"; the new ones also keep "<b/>" in `m_XML` but remember "<a/>", and a later revert returns it. The branch reads the same column of the same row that the existing branch already reads, so it makes no new demand on what is passed in. Both branches need the same DBNull handling, so I move that into one small private helper.

The stored text must not outlive the edit it belongs to. After a save `UpdateMemberFinished` lowers the changed flag, and from then on the new text is the saved one, so the old copy is dropped there. A refreshing or first load through `LoadLazy` does the same. Holding on to it longer would also keep a second, possibly large string in memory, which works against the reason this column is lazy at all.

`Clear` needs care. Today it sets `m_XML` to null but leaves `m_Changed_XML` as it was, which matters little while the flag is private. With `XMLChanged` public, a cleared object could report an unsaved edit whose text no longer exists, and a revert would resurrect XML in an object that has just been emptied. I therefore lower the flag and drop the stored copy there. A side effect is that the null left by `Clear` no longer counts as an edit, so `FreeUnchangedLazyProperties` may release it. I leave `m_Lazy_XML` as it is, since how a cleared object loads again is a separate question.

`RevertXML` first checks for a pending edit and returns false if there is none, so calling it on an untouched object does not run into the checkout check. After that it asks `CanChange(true)`, just as the setter does, because it changes the object's content. It then restores the value and the lazy flag, lowers the changed flag, drops the stored copy and returns true. A second call straight afterwards returns false.

It does not try to undo `SetChanged`. That mark belongs to the whole object, and a name edited in the same session would be just as good a reason for it to be up. Nothing in these lines offers a way to take it back, and guessing that the XML was the only edit would risk losing a real change. The consequence is that a later save may still write the object, carrying the restored XML, which is harmless.

Existing callers should see no difference in ordinary use. The code in `ProjectConsolidations` works with `Identification`, `Name` and `IDApplicationBookingStore`, none of which I touch. Assigning XML still stores the text, raises both flags and calls `SetChanged`, and the column name and the null handling stay as they are.

Tests should pin down the two-assignment case returning the first text, a loaded null reverting to null with the value still counted as loaded, and an assignment on unloaded XML reverting to the stored text on the next read. They should also cover a non-refresh load arriving during an edit, which must keep the edit and make the row's text revertible. Finally, after a save, a refresh and a clear, `XMLChanged` must be false and `RevertXML` must return false, and an edited name must survive a revert.

@@ -2,7 +2,9 @@
  * Data object for one project consolidation row. RefreshMember and UpdateMember map its fields to
  * the columns listed in DataMembers. The XML column is loaded lazily through LoadLazy, tracked by
  * the m_Lazy_XML and m_Changed_XML flags, and dropped again by FreeUnchangedLazyProperties while
- * unedited. Setters may call OnAccess, must pass CanChange and then call SetChanged. Referenced
+ * unedited. The XML from before the first unsaved edit is kept in m_Saved_XML, so RevertXML can
+ * undo that edit alone; XMLChanged tells whether there is one.
+ * Setters may call OnAccess, must pass CanChange and then call SetChanged. Referenced
  * objects are resolved from their ids through the root cache, falling back to a collection query
  * on the ID.
  */
@@ -52,6 +54,16 @@
 		/// freed.
 		/// </summary>
 		private bool					m_Changed_XML;
+		/// <summary>
+		/// The XML from before the first unsaved edit. Only meaningful while m_Changed_XML and
+		/// m_HasSaved_XML are both true.
+		/// </summary>
+		private string					m_Saved_XML;
+		/// <summary>
+		/// True if m_Saved_XML holds a known value, which may be null. False during an edit means
+		/// that the XML had not been loaded when it was assigned.
+		/// </summary>
+		private bool					m_HasSaved_XML;
 		private Guid					m_IDXMLObjectDefinition;
 		
 		
@@ -149,6 +161,9 @@
 			m_Description  = null;
 			m_IDProjectNameSharedString  = Guid.Empty;
 			m_XML  = null;
+			// The edited text is gone, so there is no pending edit left to report or revert.
+			m_Changed_XML = false;
+			ForgetSavedXML();
 			m_IDXMLObjectDefinition  = Guid.Empty;
 			
 		}
@@ -264,17 +279,20 @@
 		
 		/// <summary>
 		/// After a save, the XML counts as unchanged again, so FreeUnchangedLazyProperties may drop
-		/// it.
+		/// it. The XML from before the edit is no longer needed, as RevertXML only undoes unsaved
+		/// edits.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
 			m_Changed_XML = false;
+			ForgetSavedXML();
 			
 		}
 		
 		/// <summary>
 		/// The condition reduces to "not yet loaded, or refresh requested". A refresh replaces any
-		/// edited XML with the row's value and clears the changed flag.
+		/// edited XML with the row's value and clears the changed flag. Without a refresh an edit
+		/// is kept, but the row's value is remembered for RevertXML if none is known yet.
 		/// </summary>
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -283,16 +301,17 @@
 				if(!m_Lazy_XML || m_Lazy_XML && refresh!=false )
 				{
 					
-					if(!(dr[MEMBER_XML] is System.DBNull))
-					{
-						m_XML = (string)dr[MEMBER_XML];
-					}
-					else
-					{
-						m_XML = null;
-					}
+					m_XML = XMLFromRow(dr);
 					m_Lazy_XML = true;
 					m_Changed_XML = false;
+					ForgetSavedXML();
+				}
+				else if(m_Changed_XML && !m_HasSaved_XML)
+				{
+					// XML was assigned before it was ever loaded. Keep the edit, but remember what
+					// the row holds.
+					m_Saved_XML = XMLFromRow(dr);
+					m_HasSaved_XML = true;
 				}
 			}
 		}
@@ -535,6 +554,8 @@
 				// non-refresh LoadLazy.
 				if (CanChange(true))
 				{
+					// Must run before m_XML and its flags are overwritten.
+					KeepSavedXML();
 					m_XML = value;
 					m_Lazy_XML = true;
 					m_Changed_XML = true;
@@ -544,6 +565,77 @@
 		}
 
 		
+		
+		/// <summary>
+		/// True while XML holds an assigned value that has not been saved. Reading it neither
+		/// refreshes the object nor loads the XML.
+		/// </summary>
+		public bool XMLChanged
+		{
+			get
+			{
+				return m_Changed_XML;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes all unsaved assignments to XML and leaves the other members alone. If the XML was
+		/// not loaded before the first assignment and has not been read since, it goes back to not
+		/// loaded. The object itself stays marked as changed, because other members may have been
+		/// edited too.
+		/// </summary>
+		/// <returns>True if an edit was undone, false if there was none or the object cannot be
+		/// changed.</returns>
+		public bool RevertXML()
+		{
+			if(!m_Changed_XML)
+			{
+				return false;
+			}
+			if(!CanChange(true))
+			{
+				return false;
+			}
+			m_XML = m_Saved_XML;
+			m_Lazy_XML = m_HasSaved_XML;
+			m_Changed_XML = false;
+			ForgetSavedXML();
+			return true;
+		}
+		
+		/// <summary>
+		/// Remembers the current XML before the first unsaved edit. Further edits keep the value
+		/// remembered first.
+		/// </summary>
+		private void KeepSavedXML()
+		{
+			if(!m_Changed_XML)
+			{
+				m_Saved_XML = m_XML;
+				m_HasSaved_XML = m_Lazy_XML;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the remembered XML once no edit is pending, so the text is not held twice.
+		/// </summary>
+		private void ForgetSavedXML()
+		{
+			m_Saved_XML = null;
+			m_HasSaved_XML = false;
+		}
+		
+		/// <summary>
+		/// Reads the XML column of a row; DBNull gives null.
+		/// </summary>
+		private static string XMLFromRow(DataRow dr)
+		{
+			if(!(dr[MEMBER_XML] is System.DBNull))
+			{
+				return (string)dr[MEMBER_XML];
+			}
+			return null;
+		}
 		
 		public Guid XMLObjectDefinitionID
 		{
